Loading an animated GIF or a multi-page TIFF into CompressedImage can silently throw away everything but one frame, because the size-saving step may swap the loaded bytes for a PNG. The bytes read back afterwards no longer hold the animation or the other pages. Images with several frames should keep the bytes they were loaded with. Single-frame images should be compressed exactly as today.

CheckImageCompression decides from sizes alone. It compares the length of the stored stream with 40% of the raw size estimate, and when the stream is larger it encodes the image as PNG and keeps that result if it is under 80% of the current stream. Nothing in that decision asks what the stream contains. A PNG saved this way holds a single frame, so for an animated GIF or a multi-page TIFF the swap is not compression but loss of content.

The size test also works against exactly these images. The raw size describes one picture, while the stream carries all of them, so many frames push the stream over the threshold, and a PNG of one frame then easily looks much smaller. Take an image with a raw size of 40000 whose ten frames occupy 60000 bytes. The first check passes, since 60000 is above 16000. If a PNG of one frame comes to 8000 bytes, it is far below the 48000 limit, so today it replaces the stream and nine frames are gone. With the frame test in the condition, the same image never reaches the PNG step and the 60000 bytes stay. A single-frame image with the same raw size and a 20000-byte stream still passes and is still replaced by a PNG under 16000 bytes.

I considered multiplying the raw size by the number of frames, since the estimate is what goes wrong first. That only makes the swap rarer: a poorly compressed animation could still cross the threshold and be flattened. The real rule is that PNG cannot stand in for several frames, so the condition should say so directly. I ask the decoded image for its frame dimensions and check the count in each one, because a GIF counts frames over time and a TIFF counts pages. That avoids testing for particular file formats.

The frame test goes last in the condition. A raw size above zero already means an image was decoded, so the test always has an image to inspect, and images that are small enough are not examined at all. The visible consequence is that Blob and Base64 can return larger data for multi-frame images than they do now. The workspace code writes the company logo's Base64 into an attribute, so an animated logo would take more room there. That is the price of keeping the content. Data that was flattened earlier stays flattened, as the frames are no longer in it.

A test should load an animated GIF large enough to pass the 40% check and assert that Blob returns the same bytes, with a multi-page TIFF doing the same through Base64. A noisy single-frame bitmap that PNG shrinks well should still come back as PNG, which pins the unchanged path. The comments describing the re-encoding also need to mention the single-frame condition.

@@ -2,7 +2,8 @@
  * Holds an image as encoded bytes in a memory stream and decodes it into a cached Bitmap only when
  * it is read, along with a placement rectangle that is separate from the pixel size. Each setter
  * (Image, Blob, Base64, FileLoad) replaces the stream and clears the cached bitmap. Most of them
- * then run CheckImageCompression, which re-encodes the image as PNG when that is clearly smaller.
+ * then run CheckImageCompression, which re-encodes a single-frame image as PNG when that is clearly
+ * smaller. Animated GIFs and multi-page TIFFs keep their encoded bytes.
  * ResetSize then sets the rectangle to the decoded pixel size. The edge setters move the rectangle
  * and keep its width or height.
  */
@@ -305,15 +306,31 @@
         }
 
         /// <summary>
+        /// True when the image has more than one frame in any of its dimensions, such as the time
+        /// frames of an animated GIF or the pages of a multi-page TIFF.
+        /// </summary>
+        private static bool HasSeveralFrames(Image im)
+        {
+            foreach (var id in im.FrameDimensionsList)
+            {
+                if (im.GetFrameCount(new FrameDimension(id)) > 1)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Re-encodes only when the stored bytes exceed 40% of the raw size, and keeps the PNG only
         /// if it is under 80% of the current stream. For example, a 100×100 32bpp image has a raw
         /// size of 40000. A 20000-byte stream passes the first check (20000 &gt; 16000), and a PNG
-        /// under 16000 bytes replaces it. The cached bitmap is kept.
+        /// under 16000 bytes replaces it. The cached bitmap is kept. Images with several frames are
+        /// never re-encoded, because the PNG would hold only one of them.
         /// </summary>
         private void CheckImageCompression()
         {
             var imSize = RAWImageSize();
-            if (imSize > 0 && _stream.Length > imSize * 0.4f)
+            if (imSize > 0 && _stream.Length > imSize * 0.4f &&
+                !HasSeveralFrames(this.Image))
             {
                 var im = this.Image;
                 var mem = new MemoryStream();
